On 64-bit Windows the tool only looks where the 64-bit agent keeps things. The 32-bit builds of the agent install under Program Files (x86), put their hook library in SysWOW64, and write their HKLM\SOFTWARE keys under WOW6432Node. After a cleanup, those folders, files and keys survive on such machines, and so does anything that is matched against the agent's install folders. The cleanup should also cover these 32-bit locations on 64-bit Windows. Machines running 32-bit Windows, which have no such locations, should get exactly the list they get today.

The static lists in AgentCleanupInfo describe where the agent lives, and each cleanup step walks one of them. AgentFolders holds two folders, both written with %ProgramFiles% and expanded when used. Files holds a driver under System32\drivers and a library directly in System32. RegistryKeys and the second entry of MalwareProtectionKeys are plain HKLM\SOFTWARE paths. Every one of them is the native 64-bit location. Only StartupRunKeys names the WOW6432Node variant next to the native key, written out by hand.

That one hand-written pair is the clearest hint of the gap. The program already knows the agent can be 32-bit, but it accounts for that in only one step. A 32-bit agent on 64-bit Windows is installed by the installer under %ProgramFiles(x86)%. Its writes to System32 are redirected to SysWOW64, and its HKLM\SOFTWARE writes go to SOFTWARE\WOW6432Node. None of those places is listed, so the Folder, File, Registry and AV steps leave them alone. The Winsock step is probably affected too: the agent folders are matched against a catalog entry's LibraryPath, and a 32-bit namespace provider would point into the x86 folder, so it would never match.

I could write the extra entries by hand, as StartupRunKeys does. That doubles every list, and the two halves drift apart the next time someone adds a folder or key. It also lists paths that mean nothing on a 32-bit system. %ProgramFiles(x86)% is not defined there, so Environment.ExpandEnvironmentVariables would leave the literal text and produce a relative path. I don't want a folder-deleting step to receive that. So I derive the 32-bit variants from the native entries with small private helpers, and only when Environment.Is64BitOperatingSystem is true. On 32-bit Windows every list stays exactly what it is today.

For folders the helper takes the native entries and returns them unchanged, in their current order. On 64-bit Windows it then appends, for each entry starting with %ProgramFiles% and a separator, the same entry with %ProgramFiles(x86)% in front. Take the two AgentFolders entries, written as %ProgramFiles% followed by a vendor and an agent folder. Today they yield two entries. On 64-bit Windows they now yield four: the same two first, then the matching %ProgramFiles(x86)% ones. The prefixes become private constants so the entries and the helper cannot disagree about the spelling. AgentFolders stays a List<string>, because the Folder step concatenates it with the configured program folders and the MSI registry helper iterates it. Both keep working unchanged.

JobFolders does not need this. %ProgramData% has no 32-bit counterpart, and both builds write there.

For files the rule is narrower. Redirection applies to files directly in System32, but not to kernel drivers. A 64-bit system only loads 64-bit drivers, so nothing ever lives in SysWOW64\drivers on the agent's behalf. The helper therefore compares Path.GetDirectoryName of each file with %SystemRoot%\System32. It adds a SysWOW64 counterpart only on an exact, case-insensitive match. With the current Files list, the hook library directly in System32 gains %SystemRoot%\SysWOW64 with the same file name, and the driver under System32\drivers gains nothing. That gives three entries on 64-bit Windows instead of two, and still two on 32-bit Windows.

SecurityCatalogFiles and EtlFiles stay as they are. CatRoot and LogFiles are exempt from redirection, so a 32-bit installer lands in the same folders.

For registry keys the helper appends the WOW6432Node form of every key that starts with SOFTWARE\, and skips keys already under SOFTWARE\WOW6432Node. RegistryKeys becomes its two native keys followed by their two WOW6432Node forms. MalwareProtectionKeys needs more care. Its first entry is the Security Center provider registration, which Windows keeps in the native view for every provider, so mirroring it would only list a key that never exists. I keep that entry as it is and run only the agent's own malware protection key through the helper. The result is the Security Center key, then the native agent key, then its WOW6432Node form. The original entries keep their positions, and the new one comes last. That needs Enumerable.Concat and ToArray, so System.Linq joins the imports, along with System for Environment and StringComparison.

I leave StartupRunKeys alone. Rebuilding it through the helper would drop its WOW6432Node entry on 32-bit Windows. That is harmless in practice, but nothing asks for it. The COM classes under HKCR\CLSID also have a WOW6432Node counterpart. The list there holds only CLSIDs and the root is decided by the step that uses them, so covering it would mean changing a caller rather than this data. That is outside this change.

Static initialization order matters for readonly fields initialized from other static members, since they run in textual order. The helpers are methods and the prefixes are constants, so they are safe to use from any field initializer regardless of where they stand. The System32 and SysWOW64 folder strings are built locally inside the file helper for the same reason. Nothing depends on a static field that might still be null.

One edge case is a 32-bit process running on 64-bit Windows. There %ProgramFiles% and %ProgramFiles(x86)% expand to the same folder, and System32 is redirected to SysWOW64 anyway. The derived entries would then probably duplicate the native ones. The steps likely find the item already gone on the second visit, so the duplicate should be harmless. Still, it is worth checking that the Folder and File steps don't treat a missing target as a failure. Another is a key or folder that simply does not exist, which is normal here: a machine with only the 64-bit agent has no WOW6432Node keys. The existing lists already contain items from two agent generations that rarely coexist, so the steps presumably tolerate absent items today.

The class summary says folders keep their environment variables and are expanded when used. That stays true. It now also needs to say that, on 64-bit Windows, the 32-bit places are listed alongside the native ones, or a reader of the lists would expect exactly what is written out.

A test should pin down the shape of each list on a 64-bit machine. AgentFolders has four entries, with the two %ProgramFiles% entries first and the %ProgramFiles(x86)% ones after them. Files has three entries, and the SysWOW64 one names the library, not the driver. RegistryKeys has four entries. MalwareProtectionKeys has three, with exactly one WOW6432Node key and no WOW6432Node form of the Security Center path. The machine-state tests could also plant an x86 folder and a WOW6432Node agent key and check that the cleanup removes them. Since every native entry keeps its place at the front of each list, existing expectations about the native items still hold.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ElvoNia.AgentCleanupTool
 {
@@ -25,20 +27,31 @@
     /// <summary>
     /// What the tool looks for: the agent's versions, folders and the other items of each step.
     /// Folders keep their environment variables (%ProgramFiles%, ...) and are expanded when used.
+    /// On 64-bit Windows the install folders, System32 files and HKLM\SOFTWARE keys are also listed in
+    /// their 32-bit places (%ProgramFiles(x86)%, SysWOW64, WOW6432Node), after the native ones.
     /// </summary>
     internal static class AgentCleanupInfo
     {
+        private const string ProgramFilesVariable = "%ProgramFiles%";
+
+        private const string ProgramFilesX86Variable = "%ProgramFiles(x86)%";
+
+        private const string SoftwareKey = @"SOFTWARE\";
+
+        private const string Wow64SoftwareKey = @"SOFTWARE\WOW6432Node\";
+
         internal static readonly List<AgentVersionInfo> AgentVersions = new List<AgentVersionInfo>
         {
             new AgentVersionInfo("3.1.0", "{6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E01}", "{0E8D7C6B-5A49-4382-B1A0-F9E8D7C6B501}"),
             new AgentVersionInfo("4.2.0", "{6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E02}", "{0E8D7C6B-5A49-4382-B1A0-F9E8D7C6B502}"),
         };
 
-        internal static readonly List<string> AgentFolders = new List<string>
-        {
-            Path.Combine("%ProgramFiles%", "Qualavo", "feAgent"),
-            Path.Combine("%ProgramFiles%", "ElvoNia", "xAgent"),
-        };
+        /// <summary>
+        /// Install folders of the agent; on 64-bit Windows also their %ProgramFiles(x86)% counterparts.
+        /// </summary>
+        internal static readonly List<string> AgentFolders = WithProgramFilesX86(
+            Path.Combine(ProgramFilesVariable, "Qualavo", "feAgent"),
+            Path.Combine(ProgramFilesVariable, "ElvoNia", "xAgent"));
 
         /// <summary>
         /// Folders of the agent's jobs.
@@ -98,24 +111,25 @@
         };
 
         /// <summary>
-        /// The agent's malware protection registrations (HKLM).
-        /// </summary>
-        internal static readonly string[] MalwareProtectionKeys =
+        /// The agent's malware protection registrations (HKLM). The Security Center registration is never
+        /// redirected; the agent's own key is also listed under WOW6432Node on 64-bit Windows.
+        /// </summary>
+        internal static readonly string[] MalwareProtectionKeys = new[]
         {
             @"SOFTWARE\Microsoft\Security Center\Provider\Av\{7A3E0D51-2C4B-4F19-8D6E-5B1A9C2F0E40}",
-            @"SOFTWARE\Qualavo\MalwareProtection",
-        };
-
-        /// <summary>
-        /// The agent's own keys (HKLM).
-        /// </summary>
-        internal static readonly string[] RegistryKeys = { @"SOFTWARE\Qualavo\feAgent", @"SOFTWARE\ElvoNia\xAgent" };
-
-        internal static readonly string[] Files =
-        {
+        }.Concat(WithWow64Keys(@"SOFTWARE\Qualavo\MalwareProtection")).ToArray();
+
+        /// <summary>
+        /// The agent's own keys (HKLM); on 64-bit Windows also their WOW6432Node counterparts.
+        /// </summary>
+        internal static readonly string[] RegistryKeys = WithWow64Keys(@"SOFTWARE\Qualavo\feAgent", @"SOFTWARE\ElvoNia\xAgent");
+
+        /// <summary>
+        /// The agent's files; on 64-bit Windows those directly in System32 also in SysWOW64.
+        /// </summary>
+        internal static readonly string[] Files = WithSysWow64Files(
             Path.Combine("%SystemRoot%", "System32", "drivers", "xAgentDrv.sys"),
-            Path.Combine("%SystemRoot%", "System32", "feAgentHook.dll"),
-        };
+            Path.Combine("%SystemRoot%", "System32", "feAgentHook.dll"));
 
         /// <summary>
         /// The programs that may start the tool as a trusted parent.
@@ -129,5 +143,71 @@
         {
             "3F9A1C0E5B7D2A4C6E8F0A1B3C5D7E9F1A2B4C6D",
         };
+
+        /// <summary>
+        /// Returns the given folders and, on 64-bit Windows, the same folders under %ProgramFiles(x86)%,
+        /// where the 32-bit builds of the agent are installed.
+        /// </summary>
+        private static List<string> WithProgramFilesX86(params string[] folders)
+        {
+            var result = new List<string>(folders);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                foreach (string folder in folders)
+                {
+                    if (folder.StartsWith(ProgramFilesVariable + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(ProgramFilesX86Variable + folder.Substring(ProgramFilesVariable.Length));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given HKLM keys and, on 64-bit Windows, the WOW6432Node counterpart of each key
+        /// under SOFTWARE, where the 32-bit builds of the agent write.
+        /// </summary>
+        private static string[] WithWow64Keys(params string[] keys)
+        {
+            var result = new List<string>(keys);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                foreach (string key in keys)
+                {
+                    if (key.StartsWith(SoftwareKey, StringComparison.OrdinalIgnoreCase)
+                        && !key.StartsWith(Wow64SoftwareKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(Wow64SoftwareKey + key.Substring(SoftwareKey.Length));
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given files and, on 64-bit Windows, a SysWOW64 counterpart of each one that lies
+        /// directly in System32. Files in its subfolders, such as drivers, have no 32-bit place.
+        /// </summary>
+        private static string[] WithSysWow64Files(params string[] files)
+        {
+            string system32 = Path.Combine("%SystemRoot%", "System32");
+            string sysWow64 = Path.Combine("%SystemRoot%", "SysWOW64");
+            var result = new List<string>(files);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                foreach (string file in files)
+                {
+                    if (string.Equals(Path.GetDirectoryName(file), system32, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(Path.Combine(sysWow64, Path.GetFileName(file)));
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
